Filling an AVPacket from a coded frame always gives the packet a decode timestamp equal to its presentation timestamp. That is wrong for streams with reordered frames, such as H.264 with B-frames, where the decode times run backwards and a muxer may refuse them. Callers who know a frame's decode time should be able to supply it, and one later than the presentation time should be rejected before the packet is touched. Existing calls must behave as they do today.

`FillAVPacket` copies `codedFrame.Timestamp.Value` into `pts` and then copies `pts` into `dts`. The comment above that assignment already admits that this only holds for streams without reordered frames. The method takes just the frame and the packet, so a caller who does know the decode time has no way to pass it in and can only overwrite `dts` after the call.

Take a time base of 90000 and a group decoded as I, P, B, B with presentation values 0, 9000, 3000, 6000. Under the present lines the decode timestamps come out as 0, 9000, 3000, 6000, which drop back at the first B-frame. Muxers generally expect decode timestamps to increase within a stream, so that third packet is likely to be refused. If the caller passes -3000, 0, 3000, 6000 instead, the packets carry exactly those values: they increase, and none is later than its presentation time.

I considered deriving the decode time here, but a single frame says nothing about the reorder depth or its neighbours, and a static extension method is the wrong place to keep per-stream state. Reading it from the frame would need a member on `CodedFrame`, which reaches well beyond this method. Adding an optional parameter to the existing signature would keep source compatibility but break assemblies already compiled against it. So I prefer an overload taking a `long decodeTimestamp`, with both public methods forwarding to one private method that takes a nullable value. The two-argument form passes null, and `decodeTimestamp ?? avPacket->pts` then gives the same `dts` as now.

The value needs a clear unit. The packet's `time_base` is built from `codedFrame.Timestamp.TimeBase`, and both timestamps are read against it, so the documentation states that the decode timestamp is in that same unit. Negative values must be accepted, since reordered streams often start decoding before time zero. FFmpeg's "no timestamp" marker is the smallest `long`, so it also passes the range check and reaches the packet unchanged, which is reasonable for a caller who wants to leave the decode time unknown.

A decode time later than the presentation time makes no sense, so I throw `ArgumentOutOfRangeException` for it. The check sits after the null checks and before `av_packet_unref`, so a rejected call leaves the packet's earlier contents alone. It looks at the frame's timestamp only when a decode value was given, so the two-argument path gains no new exception and no earlier access to the timestamp. Equality is allowed, as the B-frames in the example need it. I leave ordering across packets to the caller, because this method sees one frame at a time.

Tests should pin down that the two-argument call still yields `dts` equal to `pts`, that 9000 with a decode value of 0 yields exactly those two numbers, and that equal and negative decode values are accepted. One more should pass 9001 against a presentation value of 9000, expect the range exception, and confirm that a previously filled packet still has its old fields. The null checks keep their parameter names, so the exceptions for a missing frame or packet should be asserted through both public forms.

@@ -18,7 +18,25 @@
         /// <param name="avPacket">Target AVPacket.</param>
         /// <returns>An <see cref="IDisposable"/> for caller to dispose when the data in the AVPacket is read.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="codedFrame"/> or <paramref name="avPacket"/> is NULL.</exception>
+        /// <remarks>DTS is set equal to PTS. For streams with reordered frames, use the overload that takes a decode timestamp.</remarks>
         public unsafe static IDisposable FillAVPacket(this CodedFrame codedFrame, AVPacket* avPacket)
+            => FillAVPacketCore(codedFrame, avPacket, null);
+
+        /// <summary>
+        /// Fill AVPacket API data from <see cref="CodedFrame"/> of a stream that may contain reordered frames.<br/>
+        /// If no exception is thrown, the memory handle of the frame data is returned for caller to dispose when
+        /// the data in the AVPacket is read.
+        /// </summary>
+        /// <param name="codedFrame">Coded frame to fill from.</param>
+        /// <param name="avPacket">Target AVPacket.</param>
+        /// <param name="decodeTimestamp">Decode timestamp, in the time base of the frame's own timestamp. May be negative.</param>
+        /// <returns>An <see cref="IDisposable"/> for caller to dispose when the data in the AVPacket is read.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="codedFrame"/> or <paramref name="avPacket"/> is NULL.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decodeTimestamp"/> is later than the frame's timestamp.</exception>
+        public unsafe static IDisposable FillAVPacket(this CodedFrame codedFrame, AVPacket* avPacket, long decodeTimestamp)
+            => FillAVPacketCore(codedFrame, avPacket, decodeTimestamp);
+
+        private unsafe static IDisposable FillAVPacketCore(CodedFrame codedFrame, AVPacket* avPacket, long? decodeTimestamp)
         {
             if (codedFrame is null)
                 throw new ArgumentNullException(nameof(codedFrame));
@@ -26,12 +44,20 @@
             if ((IntPtr)avPacket == IntPtr.Zero)
                 throw new ArgumentNullException(nameof(avPacket));
 
+            // A frame cannot be presented before it is decoded. Checked before the packet is modified.
+            if (decodeTimestamp.HasValue && decodeTimestamp.Value > codedFrame.Timestamp.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decodeTimestamp), decodeTimestamp.Value,
+                    "Decode timestamp must not be later than the presentation timestamp.");
+            }
+
             // Drops any data and references from a previous fill so the packet can be reused.
             ffmpeg.av_packet_unref(avPacket);
 
             avPacket->pts = codedFrame.Timestamp.Value;
-            // DTS is set equal to PTS, which only holds for streams without reordered frames.
-            avPacket->dts = avPacket->pts;
+            // Without an explicit decode timestamp, DTS is set equal to PTS, which only holds for
+            // streams without reordered frames.
+            avPacket->dts = decodeTimestamp ?? avPacket->pts;
             avPacket->time_base = new AVRational() { num = 1, den = (int)codedFrame.Timestamp.TimeBase };
 
             if (codedFrame.IsKey)
